The constructor of RevokeResponseInfo repeats the same allocate-then-copy pair three times. Dispose repeats the same check-then-free block four times. Adding or changing a field means copying the pattern again and keeping each copy consistent by hand. Copying into unmanaged memory and freeing it should each be written once. Behaviour, allocation order and the struct's public shape must stay exactly as they are.

RevokeResponseInfo copies three managed structures into unmanaged memory for native code. For each of statusInfo, certInfo and serviceCertInfo, the constructor calls Marshal.AllocHGlobal sized by Marshal.SizeOf of the value, then Marshal.StructureToPtr with false, and stores the pointer. Dispose walks the four pointer fields, including signInfo, and frees each one that is not IntPtr.Zero. Only the value and the target field differ between the copies. The comment above the allocations explains the false argument once but applies to all three. That makes a slip easy, such as sizing one block by the wrong variable or passing true in one spot.

I want two small private static helpers inside the struct. One is a generic copier that allocates a block for the given value, copies the value into it and returns the pointer. The other frees a pointer only when it is non-zero. The constructor becomes three assignments and Dispose becomes four calls. The explanatory comment about the size and the false argument moves into the copier, where it is true for every use.

I could make the copier instance-based and have it write the field directly, but a struct constructor assigning through a helper that takes ref to its own fields is clumsier than returning the pointer. Static helpers also avoid touching `this` before the fields are set, even though `: this()` already zeroes them. I leave the type parameter unconstrained so it works the same way the current calls do. The three argument types are whatever Marshal.SizeOf and StructureToPtr accept today, and the same overloads are picked for a T value as for the concrete types.

The order of work stays identical. statusInfo is allocated and filled first, then certInfo, then serviceCertInfo, and signInfo stays zero. If an allocation or copy throws partway through, the earlier blocks leak exactly as they do now. I am not adding cleanup, because that would change behaviour. Dispose still does not reset the fields, so the remark about calling it once across copies remains accurate. Callers are unaffected. ENGINE constructs the struct with (statusInfo, certInfo, serviceInfo) and later reads one back with PtrToStructure, and neither depends on anything but the public fields and the constructor signature.

Take a struct built from three values. Today it holds three non-zero pointers and a zero signInfo, and Dispose frees three blocks and skips the zero one. With the helpers the result is the same: three non-zero pointers, signInfo zero, and three frees with one skip. A default-constructed instance, where all four fields are zero, makes Dispose do nothing both before and after. A test should check that the constructor leaves signInfo at IntPtr.Zero. It should also check that reading each pointer back with PtrToStructure returns field values equal to the inputs, and that Dispose on a default instance does not throw.

@@ -40,27 +40,39 @@
             /// </summary>
             public void Dispose()
             {
-                if (IntPtr.Zero != this.statusInfo)
-                    Marshal.FreeHGlobal(this.statusInfo);
-                if (IntPtr.Zero != this.certInfo)
-                    Marshal.FreeHGlobal(this.certInfo);
-                if (IntPtr.Zero != this.serviceCertInfo)
-                    Marshal.FreeHGlobal(this.serviceCertInfo);
-                if (IntPtr.Zero != this.signInfo)
-                    Marshal.FreeHGlobal(this.signInfo);
+                FreeBlock(this.statusInfo);
+                FreeBlock(this.certInfo);
+                FreeBlock(this.serviceCertInfo);
+                FreeBlock(this.signInfo);
+            }
+
+            /// <summary>
+            /// Освобождает блок неуправляемой памяти, если указатель не нулевой
+            /// </summary>
+            private static void FreeBlock(IntPtr block)
+            {
+                if (IntPtr.Zero != block)
+                    Marshal.FreeHGlobal(block);
             }
 
             public RevokeResponseInfo(RevokeStatusInfo revStatusInfo, RevokedCertificateInfo revCertInfo, IssuerCertInfo serviseCertInfo) : this()
             {                
-                // Each structure is copied with StructureToPtr into memory sized by Marshal.SizeOf
+                this.statusInfo = CopyToUnmanaged(revStatusInfo);
+                this.certInfo = CopyToUnmanaged(revCertInfo);
+                this.serviceCertInfo = CopyToUnmanaged(serviseCertInfo);
+            }
+
+            /// <summary>
+            /// Копирует структуру в новый блок неуправляемой памяти и возвращает указатель на него
+            /// </summary>
+            private static IntPtr CopyToUnmanaged<T>(T value)
+            {
+                // The structure is copied with StructureToPtr into memory sized by Marshal.SizeOf
                 // of its type. The false argument is passed because the freshly allocated block
                 // holds no earlier structure whose references could be released.
-                this.statusInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(revStatusInfo));
-                Marshal.StructureToPtr(revStatusInfo, this.statusInfo, false);
-                this.certInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(revCertInfo));
-                Marshal.StructureToPtr(revCertInfo, this.certInfo, false);
-                this.serviceCertInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(serviseCertInfo));
-                Marshal.StructureToPtr(serviseCertInfo, this.serviceCertInfo, false);                
+                IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+                Marshal.StructureToPtr(value, block, false);
+                return block;
             }
         }
     }
